Asking for a single new sprite area makes the bank repack every live area and redraw all of them, so sprites already in the atlas can change position and whatever was drawn straight into their areas is lost.

An update should place and draw only the areas that are new when the atlas has room, leaving the others with their position and pixels. Space given up by discarded areas should be usable again. A full repack, growing the atlas if needed, should remain for when room runs out or after Uncache. atlasID must still change on every update.

Today TryRebuildAtlas has one answer to a stale atlas: if _needsRebuild is set, it runs RebuildAtlasRects. That method hands every live sprite to the packer again, asks it for a new position for each one, writes all their pixels back with SetPixels32 and calls SetRegion on every area. The flag says only that something is new, not what, so the method has no choice but to treat everything as new.

The cost therefore follows the number of sprites already in use rather than the number just requested. A game that meets a new animation frame now and then pays for all the earlier frames each time. The second effect bothers me more than the time. Sprites that nobody touched may land elsewhere, and their areas are overwritten from sprite.pixels. TunnelRenderer asks for the area of a render frame and then calls Apply on the bank's texture, so it probably draws straight into the atlas. Such a drawing is wiped by any unrelated request.

I want the bank to remember where each sprite sits. A small private struct, AtlasSlot, holds the padded rectangle, and _slots maps a SpriteData to it. A set called _undrawn records which sprites received an area since the last update, and CreateAreaForFrame fills it at the moment it stores the new area. With those two the update can tell settled sprites from new ones.

For the space itself I considered asking the packer to add rectangles to an existing layout. The way it is used here is to clear it, add everything, call Pack and read positions back, and I see nothing that promises old rectangles stay put when more are added. I would rather not lean on that. A full pack does tell me one useful thing, though: the lowest edge any slot reaches. Everything below that edge is empty over the full width, so I can fill it with simple rows, left to right, using _shelfX, _shelfY and _shelfHeight.

Rows waste some space compared with a real packing, and gaps inside the packed part stay unused. That is acceptable because the full repack remains as the fallback. When a new sprite finds no room, PlaceNewAreas returns false and RebuildAtlasRects runs at the current size first. The atlas thus grows only when a complete packing fails, as it does now. A placement that stops halfway needs no undoing, since the full repack empties _slots and _freeSlots and resets the row position before it packs.

Discarded areas need care, because they are dropped inside the packing loop, and that loop no longer runs on every update. I move the dropping into its own pass that comes first on either path. It removes the area from _areas, sets sprite.area to null and puts the slot on _freeSlots. A later sprite of exactly the same padded size takes that slot before any row is extended. I insist on an exact match because the new pixels then cover all the old ones and the one-pixel border around them is still the old border. A looser fit would leave remnants next to the new sprite.

A frame can also be requested again after its area is discarded but before the update runs. By then spriteData.area is already a fresh object, so the dropping pass sees nothing to drop. The sprite still owns its entry in _slots, and PlaceNewAreas keeps that slot if the size matches. Because the sprite is in _undrawn, its pixels are written again and the new area object gets its region. If the size of a sprite has changed, its old slot is freed and it is placed and drawn as new, even when nobody requested it again.

Two situations must force the full path. Uncache throws away the whole lookup, and a caller who does that means to start over, so it sets _needsRepack. The other is the texture. RebuildTexture either resizes it or creates a fresh one, and in both cases the earlier pixels cannot be relied on. It sets the same flag, and RebuildAtlasRects clears it only after all sprites are drawn. Without that, a texture recreated between updates would show the new sprites and leave the older ones missing.

Take ten sprites of 16x16 in an atlas 1024 wide, and suppose the packer lays them in one row at the top. Each takes 18x18 with the border. When an eleventh of the same size is requested, the present code packs eleven rectangles and writes eleven sprites, 2816 pixels, with every position open to change. Under the new code the free band starts at y 18, the new slot is at 0, 18, and the sprite is drawn at 1, 19. Only its 256 pixels are written, and the other ten areas get no SetRegion call.

Now let one of those ten be discarded and a different 16x16 sprite be requested. At present that again repacks and redraws all ten. With the free list, the discarded slot, say the one at 36, 0, goes to the newcomer, which is drawn at 37, 1. The row position does not move, so sprites that come and go at one size can cycle without ever using up the band.

atlasID has to keep moving on every update, including the small ones. Strictly, old positions still hold after a small update, but the tests expect the value to differ after TryRebuildAtlas, and code that compares it probably uses it to notice that something new is ready. So I move the increment, together with Apply, to the end of TryRebuildAtlas where both paths meet. Apply still sends the whole texture, so the saving is in packing and pixel writes, not in the upload.

There is one behaviour to watch. Code that alters sprite.pixels in place and never asks for a new area currently sees its change appear at the next rebuild, by accident. After this it appears only at the next full repack, unless the size changed. I think keeping settled pixels is the better rule, and it is exactly what direct drawing needs, but callers that change pixel data in place should be checked for relying on the accident.

The padding is used by packing, placing and drawing now, so it becomes one constant, AtlasPad, with the value 1 that the local variable has. The writing of pixels and SetRegion move into DrawSprite so both paths apply the border in the same way. The comments that describe every rebuild as a repack also need correcting, at the top of the file and on _needsRebuild.

A test should place a few sprites, note their area positions, request one more, run TryRebuildAtlas and check that the noted positions are unchanged while atlasID differs. A second should write a marker pixel into a settled area and find it still there after an unrelated request. A third should discard an area and see an equal-sized sprite take over its position. The last two should cover the fallback: a request too large for the free band must still end with every area valid, and an update after Uncache must place everything that is requested again.

@@ -3,9 +3,10 @@
  * shared texture atlas. The bank is the root of the sprite tree. It is created on first access to
  * Instance by loading each XML text asset under the Resources "Atlas" folder as a child node.
  * Frames ask GetAreaForFrame for an atlas area, but a new area only flags the atlas as stale; its
- * pixels are placed later, when TryRebuildAtlas runs RebuildAtlasRects. Each rebuild repacks all
- * live areas, doubles one side of the atlas at a time until they fit, redraws the whole texture
- * and bumps atlasID.
+ * pixels are placed later, when TryRebuildAtlas runs. New areas go into free atlas space if there
+ * is any, and areas already placed keep their position and pixels. Otherwise RebuildAtlasRects
+ * repacks all live areas, doubles one side of the atlas at a time until they fit and redraws the
+ * whole texture. Both ways bump atlasID.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,28 @@
 		private static SpriteBank _instance;
 		private static bool _playing;
 
+		/// <summary>
+		/// Each sprite's slot is this much larger on every side: a 16x16 sprite takes an 18x18
+		/// slot and is drawn at the slot position plus one.
+		/// </summary>
+		private const int AtlasPad = 1;
+
+		/// <summary>
+		/// Atlas rectangle reserved for one sprite, padding included.
+		/// </summary>
+		private struct AtlasSlot
+		{
+			public int x, y, width, height;
+
+			public AtlasSlot(int x, int y, int width, int height)
+			{
+				this.x = x;
+				this.y = y;
+				this.width = width;
+				this.height = height;
+			}
+		}
+
 		private Texture2D _atlasTexture;
 		private int _atlasWidth;
 		private int _atlasHeight;
@@ -33,6 +56,15 @@
 
 		private Utils.RectanglePacker<SpriteData> _packer;
 		private Dictionary<SpriteData, SpriteAtlasArea> _areas = new Dictionary<SpriteData, SpriteAtlasArea>();
+		private Dictionary<SpriteData, AtlasSlot> _slots = new Dictionary<SpriteData, AtlasSlot>();
+		/// <summary>
+		/// Slots given up since the last full repack, reused by sprites of exactly the same size.
+		/// </summary>
+		private List<AtlasSlot> _freeSlots = new List<AtlasSlot>();
+		/// <summary>
+		/// Sprites whose current area has no pixels in the atlas yet.
+		/// </summary>
+		private HashSet<SpriteData> _undrawn = new HashSet<SpriteData>();
 		/// <summary>
 		/// Highest ID handed out so far; CreateSpriteData pre-increments it, so the first new data
 		/// gets ID 2.
@@ -40,9 +72,20 @@
 		private uint _lastDataID = 1;
 		/// <summary>
 		/// Set when any area is created and cleared at the start of a rebuild, so many area
-		/// requests in one pass cost only one repack.
+		/// requests in one pass cost only one atlas update.
 		/// </summary>
 		private bool _needsRebuild = false;
+		/// <summary>
+		/// Set when the current slots or texture contents cannot be built upon, so the next
+		/// rebuild has to place and draw everything again.
+		/// </summary>
+		private bool _needsRepack = true;
+
+		// Below the slots of the last full repack the atlas is empty. New slots fill that band in
+		// rows; these are the next position in the current row and the row's height so far.
+		private int _shelfX;
+		private int _shelfY;
+		private int _shelfHeight;
 
 		public SpriteBank() : base(null,null)
 		{
@@ -81,12 +124,14 @@
 		public int AtlasHeight { get { return _atlasHeight; } }
 
 		/// <summary>
-		/// Only forgets the area lookup; each SpriteData keeps its area object, and the next
-		/// GetAreaForFrame for it creates a fresh area and flags a rebuild.
+		/// Forgets the area lookup and makes the next rebuild a full repack; each SpriteData keeps
+		/// its area object, and the next GetAreaForFrame for it creates a fresh area and flags a
+		/// rebuild.
 		/// </summary>
 		public void Uncache()
 		{
             _areas.Clear();
+			_needsRepack = true;
         }
 
 		private static SpriteBank LoadSpriteBank()
@@ -122,6 +167,7 @@
 			spriteData.area = new SpriteAtlasArea(spriteData);
 
 			_areas[spriteData] = spriteData.area;
+			_undrawn.Add(spriteData);
 			
 			return spriteData.area;
 		}
@@ -143,17 +189,114 @@
 
 		public void TryRebuildAtlas()
 		{
-			if (_needsRebuild) RebuildAtlasRects();
-		}
-
+			if (!_needsRebuild) return;
+			_needsRebuild = false;
+
+			DropDiscardedAreas();
+
+			if (_needsRepack || _atlasTexture == null || !PlaceNewAreas())
+			{
+				RebuildAtlasRects();
+			}
+			else
+			{
+				foreach (var sprite in _data.Values)
+				{
+					if (sprite.area != null && _undrawn.Contains(sprite)) DrawSprite(sprite, _slots[sprite]);
+				}
+			}
+
+			_undrawn.Clear();
+			_atlasTexture.Apply();
+			_atlasID++;
+		}
+
+		// This is where a frame's Uncache actually frees its atlas space.
+		private void DropDiscardedAreas()
+		{
+			foreach (var sprite in _data.Values)
+			{
+				if (sprite.area == null || sprite.area.mode != SpriteAreaMode.Discard) continue;
+
+				_areas.Remove(sprite);
+				sprite.area = null;
+
+				AtlasSlot slot;
+				if (!_slots.TryGetValue(sprite, out slot)) continue;
+				_slots.Remove(sprite);
+				_freeSlots.Add(slot);
+			}
+		}
+
+		/// <summary>
+		/// Finds a slot for every live sprite that lacks a fitting one, without moving the others.
+		/// Returns false when space runs out; the full repack that follows resets all slots.
+		/// </summary>
+		private bool PlaceNewAreas()
+		{
+			foreach (var sprite in _data.Values)
+			{
+				if (sprite.area == null) continue;
+
+				var width = sprite.Width + AtlasPad * 2;
+				var height = sprite.Height + AtlasPad * 2;
+				AtlasSlot slot;
+				if (_slots.TryGetValue(sprite, out slot))
+				{
+					if (slot.width == width && slot.height == height) continue;
+					_slots.Remove(sprite);
+					_freeSlots.Add(slot);
+				}
+
+				if (!TakeSlot(width, height, out slot)) return false;
+				_slots[sprite] = slot;
+				_undrawn.Add(sprite);
+			}
+			return true;
+		}
+
+		private bool TakeSlot(int width, int height, out AtlasSlot slot)
+		{
+			// Only an exact fit is reused, so the new pixels cover all the old ones.
+			var index = _freeSlots.FindIndex(free => free.width == width && free.height == height);
+			if (index >= 0)
+			{
+				slot = _freeSlots[index];
+				_freeSlots.RemoveAt(index);
+				return true;
+			}
+
+			if (_shelfX + width > _atlasWidth)
+			{
+				_shelfX = 0;
+				_shelfY += _shelfHeight;
+				_shelfHeight = 0;
+			}
+
+			slot = new AtlasSlot(_shelfX, _shelfY, width, height);
+			if (_shelfX + width > _atlasWidth || _shelfY + height > _atlasHeight) return false;
+
+			_shelfX += width;
+			if (height > _shelfHeight) _shelfHeight = height;
+			return true;
+		}
+
+		private void DrawSprite(SpriteData sprite, AtlasSlot slot)
+		{
+			var x = slot.x + AtlasPad;
+			var y = slot.y + AtlasPad;
+			_atlasTexture.SetPixels32(x, y, sprite.Width, sprite.Height, sprite.pixels);
+			sprite.area.SetRegion(x, y);
+		}
 
 		private void RebuildAtlasRects()
 		{
-			_needsRebuild = false;
-
-			// Each sprite's slot is one pixel larger on every side: a 16x16 sprite asks the packer
-			// for 18x18 and is drawn at the slot position plus one.
-			var pad = 1;
+			_slots.Clear();
+			_freeSlots.Clear();
+			_shelfX = 0;
+			_shelfY = 0;
+			_shelfHeight = 0;
+
 			var incW = true;
 			var rebuildTex = false;
 			if (_packer == null) _packer = new Utils.RectanglePacker<SpriteData>();
@@ -162,17 +305,10 @@
 				_packer.ClearRects();
 				foreach (var sprite in _data.Values)
 				{
-					// Data without an area is not in use and takes no atlas space; discarded areas
-					// are dropped here, which is where a frame's Uncache actually frees its space.
+					// Data without an area is not in use and takes no atlas space.
 					if (sprite.area == null) continue;
-					if (sprite.area.mode == SpriteAreaMode.Discard)
-					{
-						_areas.Remove(sprite);
-						sprite.area = null;
-						continue;
-					}
-
-					_packer.AddRect(sprite.Width + pad * 2, sprite.Height + pad * 2, sprite);
+
+					_packer.AddRect(sprite.Width + AtlasPad * 2, sprite.Height + AtlasPad * 2, sprite);
 				}
 
 				var packed = _packer.Pack(0, 0, _atlasWidth, _atlasHeight);
@@ -207,19 +343,23 @@
 				if (sprite.area == null) continue;
 				int x, y;
 				_packer.GetRect(sprite, out x, out y);
-				x += pad;
-				y += pad;
-
-				var pix = sprite.pixels;
-				_atlasTexture.SetPixels32(x, y, sprite.Width, sprite.Height, pix);
-				sprite.area.SetRegion(x, y);
-			}
-			_atlasTexture.Apply();
-			_atlasID++;
+
+				var slot = new AtlasSlot(x, y, sprite.Width + AtlasPad * 2, sprite.Height + AtlasPad * 2);
+				_slots[sprite] = slot;
+				DrawSprite(sprite, slot);
+
+				// The free band starts below the lowest slot.
+				if (slot.y + slot.height > _shelfY) _shelfY = slot.y + slot.height;
+			}
+
+			_needsRepack = false;
 		}
 
 		private void RebuildTexture()
 		{
+			// Pixels drawn earlier do not survive a resize or a new texture.
+			_needsRepack = true;
+
 			if (_atlasTexture != null)
 			{
 				_atlasTexture.Resize(_atlasWidth,_atlasHeight);
